When the screen's bit depth or DPI changes while the application is running, icons already on show keep the picture made for the old settings until their size or data next changes. A resize that lands on the same pixel size does not help either, even if the bit depth is different. Loaded icon images should bring themselves up to date after a display change, and ones that are out of the tree at that moment should catch up when they are loaded again. Controls without icon data stay untouched, a failed refresh must keep the old picture, and discarded controls must not be kept alive.

The control keeps three static values, _displayBpp, _dpiX and _dpiY, and GetDisplayProperties rewrites them whenever SystemEvents.DisplaySettingsChanged fires. That is all that happens. The handler is an anonymous delegate that refreshes the shared numbers and tells no instance about it, and the comment on the static constructor admits as much: existing images pick the values up only on their next size or data change. An icon in a toolbar that never resizes can therefore stay stale for the life of the window.

There is a second half to the problem inside RecreateImage. The skip test compares only the pixel size with _lastRenderedSize, while the conversion depends on the pixel size and on the bit depth. So even if something did call RecreateImage(false) after a display change, a change of depth alone would be treated as nothing to do. Notifying the instances without fixing that test would solve only the DPI case.

Take a control laid out at 32 by 32 on a 96 DPI screen with 16 bits per pixel. The size works out as 32*96/96 = 32 on each side, and the bytes are converted at 32 by 32 and depth 16. The screen then switches to 32 bits. Under the present lines _displayBpp becomes 32 and nothing else moves. If the layout later nudges the width to 32.4, the cast still gives 32, the sizes match, and the 16-bit picture remains. With the new lines the display change leads to a check, the recorded depth 16 differs from 32, and the icon is converted again at 32 by 32 and depth 32.

For DPI, a width of 32 going from 96 to 144 gives 32*144/96 = 48, so the size test alone is enough to trigger a new conversion once somebody asks. A width and height of 300 give 300 at 96 DPI and 450 at 144, and both clamp to 256. If the depth is also unchanged, the check finds equal values and rightly does no work. I want to keep that property, so the display path uses the non-forced call instead of forcing every icon to convert on each resolution change.

The next question is how instances hear about the change. Subscribing each one directly to SystemEvents is the obvious route, but it would make the order matter: an instance handler could run before the shared values have been refreshed. One static subscription that reads the values first and then raises a private static event gives a fixed order, and it keeps the screen query to one per change however many icons are on show.

A static event holds strong references to its subscribers, so a control that registers in its constructor would never be collected. I tie the registration to Loaded and Unloaded instead. While a control is in a live tree something else holds it anyway, and once it leaves the tree the event lets go. A list of weak references would also work, but it needs pruning and locking of its own, and it would spend effort on icons nobody is looking at.

The price of that choice is that a control outside the tree misses a change. The Loaded handler covers this by making the same check the event would have made. A tab page that was away while the depth changed comes back, its recorded depth differs from the current one, and it converts once. A control that missed nothing finds equal values and returns. I register before checking, so a change arriving between the two steps is still noticed.

WPF can raise Loaded more than once without an Unloaded in between, so the handler removes itself before adding itself. Removing a handler that is not registered is harmless, and this avoids carrying a separate flag that could drift out of step with the event.

Threading needs care. SystemEvents may call back on its own thread or on the thread whose synchronization context was current when the static constructor ran, and a program can have more than one UI thread. Touching Source or ActualWidth from the wrong one throws. Each instance therefore posts its check through its own Dispatcher. I use BeginInvoke and not Invoke, because blocking the notifying thread on every UI thread in turn invites a deadlock. Because the call is delayed, the check looks at IsLoaded again when it finally runs.

The same point exposes the three separate static fields. A render on one thread can read a new depth and an old DPI while another thread is halfway through the refresh. I replace them with one immutable object behind a volatile reference. RecreateImage takes that reference once and uses it for the size, for the comparison and for the conversion. At present it evaluates WinFormsSize twice, once for the test and once for the conversion, so the recorded size and the converted size could in principle disagree; passing the computed size along closes that too. This means WinFormsSize becomes a method taking the snapshot, with the arithmetic and the 4 to 256 clamp left as they are.

Failures deserve a decision. RecreateImage can throw, as its own comment about a throwing conversion says. A display change does not touch any image today, so it must not start producing unhandled dispatcher exceptions. The new refresh catches them, and since Source is assigned only after the conversion succeeds, the old picture stays. The size and depth are recorded before the conversion, so a bad icon is not retried until one of them changes or its data does. The direct resize path keeps its present behaviour and lets an exception through.

RecreateImage sets Source to null when there is no data. That is right for a data change, but a caller may have put its own Source on a control with no icon data, and a change of screen depth should not wipe it. The refresh therefore returns early when IconData is null. Nothing public changes: the constructor, IconData and IconId keep their shape, and everything I add is private.

If GetDC fails during a later display change, GetDisplayProperties still throws Win32Exception from the handler as it does now. The old snapshot then stays in place and no instance is told, which is reasonable, since there are no new values to act on. The static constructor still fills the snapshot before the first instance exists, so no render can meet a null reference.

Tests should pin down four things: a depth change at an unchanged pixel size converts again, a change that leaves both size and depth equal does not, a control that was unloaded during the change catches up on Loaded, and an unloaded control can be collected. The screen query is static and private, so such a test probably has to replace the snapshot by reflection and pump the dispatcher. A control with its own Source and no icon data is worth one more case, as is a conversion that throws and leaves the previous Source alone.

@@ -2,9 +2,11 @@
  * Shows icon bytes as an image whose pixel size follows the control's own layout size at the
  * current screen DPI. Icon bytes come either straight from IconData or from IconId, which looks up
  * embedded resource data and writes it into IconData. That write triggers a forced re-render.
- * Layout size changes re-render only when the computed pixel size differs from the one last
- * rendered. Screen bit depth and DPI are static and shared by every instance: they are read once
- * by the static constructor and read again whenever display settings change.
+ * Layout size changes re-render only when the computed pixel size or the screen bit depth differs
+ * from the one last rendered. Screen bit depth and DPI are shared by every instance as one
+ * immutable snapshot: it is read once by the static constructor and replaced whenever display
+ * settings change. Loaded controls then check their image against the new snapshot, and a control
+ * that is not loaded at that moment does so when it is next loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -36,22 +38,34 @@
             DependencyProperty.Register("IconId", typeof (Enum), typeof (WpfIconImageControl));
 
         /// <summary>
-        /// Screen values written only by GetDisplayProperties and read by every instance when it
-        /// builds its image.
-        /// </summary>
-        private static short _displayBpp;
-        private static float _dpiX;
-        private static float _dpiY;
-        /// <summary>
-        /// Starts as Size.Empty (0 x 0). WinFormsSize never returns less than 4 x 4, so the first
+        /// Current screen values, read by every instance when it builds its image. The object is
+        /// replaced as a whole, so a reader on another thread never sees a mix of old and new
+        /// values.
+        /// </summary>
+        private static volatile DisplayProperties _display;
+        /// <summary>
+        /// Raised after _display has been replaced, on whichever thread reported the change. Being
+        /// static, it keeps its subscribers alive, so instances register only while loaded.
+        /// </summary>
+        private static event EventHandler DisplayPropertiesChanged;
+        /// <summary>
+        /// Starts as Size.Empty (0 x 0). GetWinFormsSize never returns less than 4 x 4, so the first
         /// non-forced render always runs.
         /// </summary>
         private Size _lastRenderedSize = Size.Empty;
+        /// <summary>
+        /// Screen bit depth used for the last render. It changes the converted image even when the
+        /// pixel size stays the same.
+        /// </summary>
+        private short _lastRenderedBpp;
 
         public WpfIconImageControl()
         {
-            // A layout resize renders again only if the pixel size really changed.
+            // A layout resize renders again only if the pixel size or bit depth really changed.
             SizeChanged += OnSizeChanged;
+            // Display changes are followed only while the control is part of a live tree.
+            Loaded += OnLoaded;
+            Unloaded += OnUnloaded;
         }
 
         public IEnumerable<byte> IconData
@@ -88,40 +102,41 @@
         /// gives 256. Before layout, ActualWidth/ActualHeight are 0, so the explicit Width/Height
         /// is used instead.
         /// </summary>
-        private Size WinFormsSize
-        {
-            get
-            {
-                double width = ActualWidth == 0 ? Width : ActualWidth;
-                int calcWidth = (int)(width*_dpiX/96);
-                calcWidth = Math.Min(calcWidth, 256);
-                calcWidth = Math.Max(calcWidth, 4);
+        private Size GetWinFormsSize(DisplayProperties display)
+        {
+            double width = ActualWidth == 0 ? Width : ActualWidth;
+            int calcWidth = (int)(width * display.DpiX / 96);
+            calcWidth = Math.Min(calcWidth, 256);
+            calcWidth = Math.Max(calcWidth, 4);
                 
-                double height = ActualHeight == 0 ? Height : ActualHeight;
-                int calcHeight = (int)(height * _dpiY / 96);
-                calcHeight = Math.Min(calcHeight, 256);
-                calcHeight = Math.Max(calcHeight, 4);
-
-                return new Size(calcWidth, calcHeight);
-            }
+            double height = ActualHeight == 0 ? Height : ActualHeight;
+            int calcHeight = (int)(height * display.DpiY / 96);
+            calcHeight = Math.Min(calcHeight, 256);
+            calcHeight = Math.Max(calcHeight, 4);
+
+            return new Size(calcWidth, calcHeight);
         }
 
         private void RecreateImage(bool force)
         {
-            Size size = WinFormsSize;
-            // A size change that maps to the same pixel size is skipped; a data change passes
-            // force = true.
-            if (!force && size == _lastRenderedSize)
+            // Taken once, so the size, the comparison and the conversion all use the same screen
+            // values even if the display changes meanwhile.
+            DisplayProperties display = _display;
+            Size size = GetWinFormsSize(display);
+            // A size or display change that maps to the same pixel size and bit depth is skipped;
+            // a data change passes force = true.
+            if (!force && size == _lastRenderedSize && display.Bpp == _lastRenderedBpp)
                 return;
 
             // Recorded before conversion, so a conversion that throws still counts as rendered at
-            // this size.
+            // this size and bit depth.
             _lastRenderedSize = size;
+            _lastRenderedBpp = display.Bpp;
 
             byte[] data = IconDataArray;
             // With no data the image is cleared. Otherwise the bytes are converted at the current
             // pixel size and screen bit depth.
-            Source = data != null ? data.ToBitmapSource(WinFormsSize, _displayBpp, ConversionMode.Closest) : null;
+            Source = data != null ? data.ToBitmapSource(size, display.Bpp, ConversionMode.Closest) : null;
         }
 
         /// <summary>
@@ -156,17 +171,72 @@
             RecreateImage(false);
         }
 
-        /// <summary>
-        /// Runs before the first instance exists. Later display changes refresh the shared values,
-        /// but existing images pick them up only on their next size or data change.
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised again without an Unloaded in between, so any earlier
+            // registration is dropped first.
+            DisplayPropertiesChanged -= OnDisplayPropertiesChanged;
+            DisplayPropertiesChanged += OnDisplayPropertiesChanged;
+
+            // Catches up with a display change that happened while the control was not loaded.
+            RefreshForDisplay();
+        }
+
+        private void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            DisplayPropertiesChanged -= OnDisplayPropertiesChanged;
+        }
+
+        /// <summary>
+        /// May run on a thread that does not own this control, so the work is posted to the
+        /// control's own dispatcher without waiting for it.
+        /// </summary>
+        private void OnDisplayPropertiesChanged(object sender, EventArgs e)
+        {
+            Dispatcher.BeginInvoke(new Action(RefreshForDisplay));
+        }
+
+        /// <summary>
+        /// Renders again if the current screen values call for a different image. Rendering errors
+        /// are swallowed here, and Source then keeps its previous value.
+        /// </summary>
+        private void RefreshForDisplay()
+        {
+            // The control may have been unloaded since the call was posted. Without icon data
+            // there is nothing to convert, and a Source set by the caller is left alone.
+            if (!IsLoaded || IconData == null)
+                return;
+
+            try
+            {
+                RecreateImage(false);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Runs before the first instance exists. Later display changes replace the shared values
+        /// and notify the loaded instances.
         /// </summary>
         static WpfIconImageControl()
         {
-            GetDisplayProperties();
-            Microsoft.Win32.SystemEvents.DisplaySettingsChanged += delegate { GetDisplayProperties(); };
-        }
-
-        private static void GetDisplayProperties()
+            _display = GetDisplayProperties();
+            Microsoft.Win32.SystemEvents.DisplaySettingsChanged += OnDisplaySettingsChanged;
+        }
+
+        private static void OnDisplaySettingsChanged(object sender, EventArgs e)
+        {
+            // The new values must be in place before any instance is told to look at them.
+            _display = GetDisplayProperties();
+
+            EventHandler handler = DisplayPropertiesChanged;
+            if (handler != null)
+                handler(null, EventArgs.Empty);
+        }
+
+        private static DisplayProperties GetDisplayProperties()
         {
             // IntPtr.Zero requests the whole screen's device context. Inside the static
             // constructor, an exception thrown here surfaces as a TypeInitializationException.
@@ -179,7 +249,7 @@
                 int numPlanes = NativeMethods.GetDeviceCaps(dc, NativeMethods.DeviceCap.PLANES);
                 // With more than one colour plane the depth is 2^planes (4 planes gives 16).
                 // Otherwise it is the bits per pixel, e.g. 1 plane with BITSPIXEL 32 gives 32.
-                _displayBpp = (short)(numPlanes > 1
+                short bpp = (short)(numPlanes > 1
                     ? (1 << numPlanes)
                     : NativeMethods.GetDeviceCaps(dc, NativeMethods.DeviceCap.BITSPIXEL));
 
@@ -187,14 +257,30 @@
                 // disposing it leaves the context itself to ReleaseDC.
                 using (Graphics graphics = Graphics.FromHdc(dc))
                 {
-                    _dpiX = graphics.DpiX;
-                    _dpiY = graphics.DpiY;
+                    return new DisplayProperties(bpp, graphics.DpiX, graphics.DpiY);
                 }
             }
             finally
             {
                 // Always runs, so the screen context is returned even when a query throws.
                 NativeMethods.ReleaseDC(IntPtr.Zero, dc);
+            }
+        }
+
+        /// <summary>
+        /// Immutable set of screen values that belong together.
+        /// </summary>
+        private sealed class DisplayProperties
+        {
+            public readonly short Bpp;
+            public readonly float DpiX;
+            public readonly float DpiY;
+
+            public DisplayProperties(short bpp, float dpiX, float dpiY)
+            {
+                Bpp = bpp;
+                DpiX = dpiX;
+                DpiY = dpiY;
             }
         }
 
